Pickup icons drop out whenever the definition has no icon sprite and no usable addressable reference, even if it still carries a plain icon texture. The same blank icon shows while an addressable sprite is still loading and after a load has failed. Markers should fall back to that texture in all three cases so every pickup with any artwork shows an icon. Sprites made for this must be freed when the cache is cleared at a run change, so they do not pile up across runs.

Today `Resolve` tries two sources. It first takes the sprite from `definition.GetIcon()` and returns it if that is a live object. Otherwise it takes `GetIconReference()`, and only if that reference exists and `RuntimeKeyIsValid()` does it ask the async cache for the runtime key. Every other case ends in null. The RoR2 pickup definition can also carry an `iconTexture`, and this class never looks at it. `GetIcon()` probably returns only the sprite field, so a pickup with texture-only artwork has no icon at all. The call site in the marker view passes the result straight through, so the marker is simply empty.

A second gap sits on the addressable path. `sprites.Get` probably returns null while the load handle is pending, because `SpriteRequest.Asset` is null until `IsDone` holds and the status is `Succeeded`. A failed load also leaves `Asset` null for good. In both states the marker shows nothing, even when the same definition has a texture that could be drawn right away.

So I want a third, synchronous source. The addressable result is still preferred. When it is null, either because there is no valid reference or because the load is pending or failed, `Resolve` builds a sprite from `definition.iconTexture as Texture2D` with `Sprite.Create`. The rect covers the whole texture and the pivot is at the centre. I could put the texture ahead of the reference lookup, since it is cheaper, but the reference is the intended icon whenever it loads. So the texture should only fill gaps. I could also extend `SpriteRequest` to handle textures, but that type is one addressable handle per entry and the texture path has no handle or key at all. A small dictionary keyed by the texture fits better. `Sprite.Create` also does not need the texture to be readable, so imported icon textures work as they are.

`Sprite.Create` makes a new native object on every call, and `Resolve` probably runs every frame for each marker. The sprites therefore have to be built once per texture and reused. They also have to be destroyed, or each run would leak them. `Clear` already runs when the run changes, so it now calls `Object.Destroy` on every cached texture sprite and empties the dictionary, after clearing the addressable cache and resetting `failures` as before. Unity objects hash and compare by instance, so the texture works as a dictionary key. A cached sprite that was destroyed some other way fails its truthiness check and is rebuilt. A null or destroyed texture returns null before any lookup. The new field needs `System.Collections.Generic`, which the file does not import yet.

Edge cases: a definition with a sprite still returns it unchanged, and so does a definition whose addressable sprite has finished loading. Texture types other than `Texture2D` become null through the `as` cast, so those definitions still give null as they do now. Markers that hold a texture sprite across `Clear` briefly keep a destroyed reference until their next `Resolve`. The addressable sprites released by the cache probably behave the same way. `ReportFailure` and the failure cap are unchanged, since building a texture sprite does not fail the way a load does.

Two examples. A definition with no icon sprite, no reference and a 128 by 128 `iconTexture` returns null today. Afterwards it returns a sprite with rect (0, 0, 128, 128) and pivot (64, 64), and the same instance comes back on every later call until `Clear`. A definition with a valid reference whose load is still running probably returns null today. Afterwards it returns the texture sprite if one exists, and switches to the addressable sprite once `Get` yields it.

A test should check several things. The sprite field still wins. A texture-only definition gives a non-null sprite whose `texture` is that texture. Two calls return the same instance. After `Clear` the old instance is destroyed and the next call builds a new one. A definition with neither a texture nor a valid reference still gives null.

@@ -6,6 +6,7 @@
  */
 namespace ItemMarkers;
 
+using System.Collections.Generic;
 using BepInEx.Logging;
 using ItemMarkers.Core;
 using RoR2;
@@ -17,17 +18,25 @@
 {
     private readonly AsyncAssetCache<object, Sprite> sprites;
     private readonly ManualLogSource log; private int failures;
+    private readonly Dictionary<Texture2D, Sprite> textureSprites = new();
     public PickupIconCache(ManualLogSource log) { this.log = log; sprites = new(key => new SpriteRequest(key), ReportFailure); }
 
     public Sprite Resolve(PickupDef definition)
     {
         var iconSprite = definition.GetIcon(); if (iconSprite) return iconSprite;
         var iconReference = definition.GetIconReference();
-        // Gives null when the definition has neither an icon sprite nor a valid addressable
-        // reference.
-        return iconReference != null && iconReference.RuntimeKeyIsValid() ? sprites.Get(iconReference.RuntimeKey) : null;
+        // Prefers the addressable icon; while it is loading, after it failed, or when there is no
+        // valid reference, falls back to a sprite built from the definition's icon texture. Gives
+        // null only when none of these sources yields anything.
+        var loaded = iconReference != null && iconReference.RuntimeKeyIsValid() ? sprites.Get(iconReference.RuntimeKey) : null;
+        return loaded ? loaded : FromTexture(definition.iconTexture as Texture2D);
     }
-    public void Clear() { sprites.Clear(); failures = 0; }
+    public void Clear()
+    {
+        sprites.Clear(); failures = 0;
+        foreach (var sprite in textureSprites.Values) if (sprite) Object.Destroy(sprite);
+        textureSprites.Clear();
+    }
     private void ReportFailure(object key, System.Exception error)
     {
         // Failures 0 to 4 are logged in full, the sixth prints one suppression notice, and later
@@ -35,6 +44,20 @@
         if (failures < 5) log.LogWarning("ItemMarkers could not load/release pickup icon '" + key + "': " + error);
         else if (failures == 5) log.LogWarning("Further pickup icon errors are suppressed until the next run.");
         failures++;
+    }
+
+    /// <summary>
+    /// Wraps a plain icon texture in a sprite covering the whole texture, built once per texture
+    /// and kept until Clear destroys it. A cached sprite destroyed elsewhere is rebuilt.
+    /// </summary>
+    private Sprite FromTexture(Texture2D texture)
+    {
+        if (!texture) return null;
+        if (textureSprites.TryGetValue(texture, out var cached) && cached) return cached;
+        var sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        sprite.name = texture.name;
+        textureSprites[texture] = sprite;
+        return sprite;
     }
 
     private sealed class SpriteRequest : IAssetRequest<Sprite>
